Leaving the anti-air gun only restores the field of view. The camera stays aimed at where the helicopter was, even though its pose is saved on the way on. That pose is also never saved again on later visits.

Other gaps in the gun's handling:
- If jack dies while on the gun, the death state never runs.
- If the helicopter is gone, the player stays stuck in gun mode.
- A run or shoot animation held when mounting stays on.
- The first view on the gun can aim at nothing.

Wanted: a clean on/off cycle where leaving the gun eases the camera back, and the prompt says whether a press will take or leave the gun.

Today the gun is entered and left purely by flipping IsOnAntiAirGun inside Look_For_Anti_Air_Gun when the Walk button goes down within 1 unit of the gun. Nothing else happens at that moment. Everything the gun view needs is spread across FixedUpdate and LateUpdate, which key off the bool alone. On the way on, LateUpdate saves last_cam_rot and last_cam_pos the first time it sees IsOnAntiAirGun true and sets lastcamsaved. On the way off, nothing reads those two values and nothing clears lastcamsaved.

The consequences follow from that. The camera was slerped toward the helicopter every frame by AntiAirgunView, and after leaving it keeps that rotation. The only thing undone is the field of view, which the on-foot branch of FixedUpdate snaps back each step. On a second visit lastcamsaved is still true, so the pose from the first visit is kept rather than the one the camera has now.

There are three more holes. The death check lives inside the IsOnAntiAirGun == false branch, so if jack dies while on the gun Apply_Dead_State never runs. The colliders stay and the gun keeps firing. If the helicopter is destroyed while jack is on the gun, FixedUpdate's else if (Heli != null) branch does nothing. LateUpdate keeps turning the camera toward a stale helidir, and the player has to notice and press Walk again.

The animator flags are cleared only in the on-foot branch, so a run or shoot pose held at the moment of mounting stays set for the whole visit. On the very first visit helidir is still its default zero. Mounting happens in Update, so LateUpdate can run before any FixedUpdate has refreshed helidir. Quaternion.LookRotation(Vector3.zero) then probably warns and yields identity, and the camera starts slerping toward identity instead of the helicopter.

I want the on and off moments to be real transitions. I'll give them two private methods, Mount_Anti_Air_Gun and Dismount_Anti_Air_Gun, called from the two toggle sites in place of the bare assignments. Mounting sets the bool and clears the four animator bools the same way FixedUpdate does. It computes helidir immediately from Heli and the camera, so the first LateUpdate has a real direction. It also decides whether a fresh pose should be saved. Dismounting clears the bool and hands the camera to a return blend if a pose was saved during this visit.

For the return I'll add a returningcam flag and a Return_Camera_From_Gun method that LateUpdate runs while off the gun. It slerps rotation, lerps position and lerps the field of view toward the saved values, with t = Clamp01(deltaTime * camreturnspeed). camreturnspeed is a public float defaulting to 5 so it can be tuned in the inspector. Once the rotation is within 0.5 degrees and the position within 0.01 units, it snaps the rest, restores Orig_field_of_view and clears returningcam.

Take an example at 60 fps where the gun view has turned the camera 40 degrees off the saved pose. Today, after leaving, the camera stays 40 degrees off indefinitely. With the blend, t is about 0.083, so the first frame closes about 3.3 degrees and leaves about 36.7. The gap keeps shrinking by the same fraction each frame and drops under 0.5 degrees in under a second.

An instant restore would be simpler, but the gun view already eases in with Slerp and Lerp. A hard cut on the way out would feel inconsistent, and the blend reuses the same tools.

The blend and the existing FOV snap must not fight. FixedUpdate sets cam.fieldOfView = Orig_field_of_view every step off the gun. During the blend that would make the field of view jump while the rotation eases. So that snap only applies while returningcam is false, and the comment there has to say so. When no pose was saved, returningcam stays false and the snap behaves exactly as now. A visit that ends before its first LateUpdate never saves a pose.

Remounting mid-blend is the awkward edge. If Mount simply cleared lastcamsaved, the next LateUpdate would save a half-turned pose, and the following exit would return there. So when a blend is in progress at mount time, Mount stops the blend and marks the earlier pose as still saved. That visit then returns to the original resting pose. Otherwise Mount clears lastcamsaved so each visit saves the pose it actually started from. The comment on the save in LateUpdate changes to say the save happens on the first LateUpdate of each visit.

For the stuck cases, Look_For_Anti_Air_Gun first reads Joy_Health's dead flag once. It dismounts automatically if jack is on the gun and either Heli compares equal to null or jack is dead. Unity's overloaded equality makes a destroyed helicopter compare null, so this also covers the helicopter being destroyed. After a dismount on death, the next FixedUpdate goes down the on-foot branch and runs Apply_Dead_State as it already does for a death on foot. The dead flag already comes from Joy_Health in FixedUpdate, so this adds no new dependency.

The prompt and toggle need matching guards. Mounting also requires Heli != null, since a gun with nothing to aim at would be left again on the next frame. Once jack is dead, neither the prompt nor the toggle is offered, so a dead jack can't remount between the auto-dismount and the next fixed step. While not on the gun, the prompt text stays exactly "Press A" within 4 units as today. While on the gun it reads "Press A to leave", so the player knows the same button exits. The distance is computed once into a local instead of twice.

Callers notice a few things. The popup now hides after death. A mount attempt while Heli is null does nothing. The camera returns to its saved pose after leaving. The existing test constructs Joy_Controller via Attach with a callback. That construction is untouched, and every public field and method keeps its name and type. The only new public member is camreturnspeed.

A test should pin down several things. Entering and leaving the gun with a saved pose sets returningcam, and after enough LateUpdates the camera rotation equals last_cam_rot and the field of view equals Orig_field_of_view. A second visit saves the new pose. Remounting during a blend keeps the first pose. With Joy_Health.dead set while on the gun, IsOnAntiAirGun goes false on the next Update and GameOver becomes true on the following FixedUpdate. Destroying Heli while mounted also drops IsOnAntiAirGun.

@@ -74,6 +74,10 @@
 
     public GameObject antiairgun;
 
+    // How fast the camera eases back to its saved pose after leaving the gun.
+    public float camreturnspeed = 5f;
+    bool returningcam;
+
     public GameObject PopUpContainer;
     public GameObject Aim;
     public GameObject Firepoint;
@@ -113,8 +117,12 @@
 
         if (IsOnAntiAirGun == false)
         {
-            // Off the gun, the field of view snaps back every fixed step.
-            cam.fieldOfView = Orig_field_of_view;
+            // Off the gun, the field of view snaps back every fixed step, except while the camera
+            // is still easing back from the gun, when the blend in LateUpdate owns it.
+            if (returningcam == false)
+            {
+                cam.fieldOfView = Orig_field_of_view;
+            }
 
             // GameOver is set inside Apply_Dead_State, so death is handled once and input stops
             // after it.
@@ -255,10 +263,16 @@
 
     private void LateUpdate()
     {
+        // After leaving the gun the camera eases back to the pose saved on the way on.
+        if (IsOnAntiAirGun == false && returningcam == true)
+        {
+            Return_Camera_From_Gun();
+        }
+
         if (IsOnAntiAirGun == true)
         {
-            // The camera pose is saved on the first LateUpdate at the gun, before the view starts
-            // turning it.
+            // The camera pose is saved on the first LateUpdate of each visit to the gun, before
+            // the view starts turning it.
             if (lastcamsaved == false)
             {
                 last_cam_rot = cam.transform.rotation;
@@ -276,23 +290,35 @@
 
     public void Look_For_Anti_Air_Gun()
     {
+        bool jackdead = GetComponent<Joy_Health>().dead;
+
+        // Leave the gun by itself once there is nothing left to aim at, or once jack is dead, so
+        // the on-foot branch of FixedUpdate can run the dead state.
+        if (IsOnAntiAirGun == true && (Heli == null || jackdead == true))
+        {
+            Dismount_Anti_Air_Gun();
+        }
+
+        float gundistance = Vector3.Distance(antiairgun.transform.position, transform.position);
+
         // In world units: within 4 the prompt shows, and within 1 the Walk button toggles the gun
-        // on or off.
-        if (Vector3.Distance(antiairgun.transform.position, transform.position) < 4)
+        // on or off. Once jack is dead neither happens, and the gun can be taken only while there
+        // is a helicopter to aim at.
+        if (gundistance < 4 && jackdead == false)
         {
             PopUpContainer.SetActive(true);
-            PopUptext.text = "Press A";
+            PopUptext.text = IsOnAntiAirGun == true ? "Press A to leave" : "Press A";
         }
         else
             PopUpContainer.SetActive(false);
 
 
-        if (Vector3.Distance(antiairgun.transform.position, transform.position) < 1)
-        {
-            if (IsOnAntiAirGun == false && CrossPlatformInputManager.GetButtonDown("Walk"))
+        if (gundistance < 1 && jackdead == false)
+        {
+            if (IsOnAntiAirGun == false && Heli != null && CrossPlatformInputManager.GetButtonDown("Walk"))
             {
                 
-                IsOnAntiAirGun = true;
+                Mount_Anti_Air_Gun();
 
             }
 
@@ -300,11 +326,53 @@
             {
                 
 
-                IsOnAntiAirGun = false;
-            }
-
-        }
-
+                Dismount_Anti_Air_Gun();
+            }
+
+        }
+
+    }
+
+    void Mount_Anti_Air_Gun()
+    {
+        IsOnAntiAirGun = true;
+
+        if (returningcam == true)
+        {
+            // Still easing back from the last visit: keep that visit's pose rather than saving a
+            // half-turned one on the next LateUpdate.
+            returningcam = false;
+            lastcamsaved = true;
+        }
+        else
+        {
+            lastcamsaved = false;
+        }
+
+        // FixedUpdate may not run before the first LateUpdate of the visit, so the direction is
+        // taken now rather than left zero or stale from the last visit.
+        helidir = Heli.transform.position - cam.transform.position;
+
+        // Only the on-foot branch of FixedUpdate clears the animator flags, so they are cleared
+        // once here; otherwise a run or shoot pose held when mounting stays on.
+        shoot = false;
+        bombshoot = false;
+        IsRunning = false;
+        IsHurt = false;
+        anim.SetBool("IsHurt", IsHurt);
+        anim.SetBool("shoot", shoot);
+        anim.SetBool("IsRunning", IsRunning);
+        anim.SetBool("bombshoot", bombshoot);
+    }
+
+    void Dismount_Anti_Air_Gun()
+    {
+        IsOnAntiAirGun = false;
+
+        // Ease back only to a pose saved during this visit; a visit that ends before its first
+        // LateUpdate never turned the camera.
+        returningcam = lastcamsaved;
+        lastcamsaved = false;
     }
 
     public void AntiAirgunView()
@@ -320,6 +388,25 @@
         // Slerp clamps t at 1, so once deltaTime reaches 0.02 (50 fps or slower) the camera snaps
         // straight onto the helicopter.
         cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, antiairotation, Time.deltaTime * 50);
+    }
+
+    void Return_Camera_From_Gun()
+    {
+        float t = Mathf.Clamp01(Time.deltaTime * camreturnspeed);
+
+        cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, last_cam_rot, t);
+        cam.transform.position = Vector3.Lerp(cam.transform.position, last_cam_pos, t);
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, Orig_field_of_view, t);
+
+        // Close enough: snap the rest so the blend ends exactly on the saved pose.
+        if (Quaternion.Angle(cam.transform.rotation, last_cam_rot) < 0.5f
+            && Vector3.Distance(cam.transform.position, last_cam_pos) < 0.01f)
+        {
+            cam.transform.rotation = last_cam_rot;
+            cam.transform.position = last_cam_pos;
+            cam.fieldOfView = Orig_field_of_view;
+            returningcam = false;
+        }
     }
 
     public void FireAntiAirGun()
